The ASF test helper stores every string length and the attribute count in 16-bit fields. An oversized title, description, attribute or pair list is silently truncated, so a corrupt header gets written. It should fail at once and say which input is too long.

Every length in the content description and the extended attributes goes through a plain `(ushort)` cast. The count of name/value pairs is cast the same way. `Text` appends a null and encodes as UTF-16, so a string of n characters becomes 2n + 2 bytes. Any string longer than 32766 characters therefore overflows its field. Take a 40000-character title: it encodes to 80002 bytes, but the field records 80002 − 65536 = 14466. The header still claims the full body size, because `Wrap` counts the real bytes. A reader then takes 14466 bytes as the title and parses the rest as garbage. When a reader test fails like that, nothing points back to the helper.

I want one small private function that turns a byte array into its 16-bit length. If the array does not fit, it throws an `ArgumentException` that names the field, its encoded size and the limit. The alternatives the code suggests are worse. Checking once at the top of `Write` would repeat the UTF-16 arithmetic. Clamping the text would hide the problem just like the cast does. Putting the check where the bytes are measured keeps the message exact. For the 40000-character title, the new code throws "title is 80002 bytes as UTF-16, but the field holds at most 65535."

The five content-description entries need labels. The third and fifth are always empty, so they can never trip the check; they get neutral labels ("entry 3", "entry 5"). Attribute names are reported by their pair index, so a huge name is not echoed back. Values are reported under their attribute name. The pair count is checked before anything is written to the extended body. Its limit is also 65535, counted in pairs, which matches the rounding-down comment that stays above it.

Current callers pass short strings and at most one pair, so their output stays byte-for-byte the same. Null arguments still give length zero. A test should pin the title case above and should check that a string of exactly 32766 characters (65534 bytes) is still accepted.

@@ -34,7 +34,8 @@
             // All five length fields come first and then the five bodies. The third and fifth
             // entries are always zero-length, and a null argument also gives length zero.
             byte[][] texts = { Text(title), Text(author), new byte[0], Text(description), new byte[0] };
-            foreach (byte[] t in texts) c.Write((ushort)t.Length);
+            string[] labels = { "title", "author", "entry 3", "description", "entry 5" };
+            for (int i = 0; i < texts.Length; i++) c.Write(Length(texts[i], labels[i]));
             foreach (byte[] t in texts) c.Write(t);
             objects.Add(Wrap("75B22633-668E-11CF-A6D9-00AA0062CE6C", content.ToArray()));
 
@@ -43,13 +44,16 @@
             // The count is the number of pairs, rounded down. An odd trailing name has no value,
             // and the i + 1 < Length condition skips it, so the count still matches the entries
             // written.
-            e.Write((ushort)(namesAndValues.Length / 2));
+            int pairs = namesAndValues.Length / 2;
+            if (pairs > ushort.MaxValue)
+                throw new ArgumentException(pairs + " attribute pairs were given, but the count field holds at most " + ushort.MaxValue + ".", "namesAndValues");
+            e.Write((ushort)pairs);
             for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
             {
                 byte[] name = Text(namesAndValues[i]);
                 byte[] value = Text(namesAndValues[i + 1]);
-                e.Write((ushort)name.Length); e.Write(name);
-                e.Write((ushort)0); e.Write((ushort)value.Length); e.Write(value);
+                e.Write(Length(name, "name of attribute " + (i / 2))); e.Write(name);
+                e.Write((ushort)0); e.Write(Length(value, "value of attribute '" + namesAndValues[i] + "'")); e.Write(value);
             }
             objects.Add(Wrap("D2D0A440-E307-11D2-97F0-00A0C95EA850", extended.ToArray()));
 
@@ -77,6 +81,15 @@
             return s == null ? new byte[0] : Encoding.Unicode.GetBytes(s + "\0");
         }
 
+        private static ushort Length(byte[] bytes, string what)
+        {
+            // Every length field is 16 bits wide, so a longer text would otherwise be cut short
+            // silently and leave the header unreadable.
+            if (bytes.Length > ushort.MaxValue)
+                throw new ArgumentException(what + " is " + bytes.Length + " bytes as UTF-16, but the field holds at most " + ushort.MaxValue + ".");
+            return (ushort)bytes.Length;
+        }
+
         private static byte[] Wrap(string guid, byte[] body)
         {
             MemoryStream m = new MemoryStream();
